When the filter text handed to the filter editor cannot be parsed, nobody is told. If a filter was in force, its criteria are cleared and the text itself is replaced with null, in the bound source too, so a half-typed expression disappears. If no filter was in force, the bad text simply stays.

Unparseable text should always be left as it was given, and a view should be able to bind to whether the current text is unusable. Views should also be able to opt in to keeping the last good criteria meanwhile; by default they are still cleared. Blank text still means no filter.

The two callbacks in this control feed each other. FilterStringChanged hands the text to CriteriaOperator.TryParse and assigns whatever comes back to FilterCriteria. FilterCriteriaChanged then takes the new criteria, turns them into text with ToString and puts that into FilterString through SetCurrentValue. For good text this is a pleasant normalisation. For bad text it is destructive, because TryParse answers null rather than throwing, and null is also what an absent filter looks like.

Take FilterString going from "[Age] > 18" to "[Age] >". Today TryParse gives null, FilterCriteria drops from the parsed comparison to null, FilterCriteriaChanged runs with a null NewValue, and FilterString becomes null. Because the property binds two-way by default, the source loses the text as well. Someone typing into a text box that shares that source would see the expression vanish as soon as it became incomplete.

The same text behaves differently when no criteria exist yet. If FilterCriteria is already null and "[Age] >" arrives, assigning null changes nothing, FilterCriteriaChanged does not run, and the text survives. So whether bad input is kept depends on what was there before, which no caller would guess. In neither case does the control say that anything went wrong, and null criteria alone cannot tell a view the difference between no filter and a broken one.

I want the control itself to expose that state, since it is the only place that holds both the text and the parse result. A read-only dependency property, HasFilterStringError, fits the way the class already exposes its state, and it lets XAML drive a border colour or a disabled button. An event would push that bookkeeping onto every view. Throwing would undo the choice of TryParse, whose stated purpose is to keep malformed text from raising an exception.

The test for an error is that the parse gives null while the text is more than whitespace. Null, empty and blank text remain legitimate ways to say there is no filter and must not light up the flag. I compare with "is null" on purpose: CriteriaOperator overloads the equality operator to build a criteria expression, so a plain == comparison would not be an ordinary null check. A short comment at that line should stop someone from tidying it later.

Keeping the text means the clearing caused by malformed input must not write back. I cannot simply have FilterCriteriaChanged ignore every null, because a user who removes the last condition in the editor also produces null, and then the text has to become null too. Checking the error flag in that callback is not enough either: with the last good criteria retained, the flag is true while the user may still clear the criteria by hand, and that clearing has to reach FilterString. The callback needs to know who caused the change, so a private field is raised only around the one assignment that clears for malformed text. A try/finally lowers it again, so an exception from some other handler of the change cannot leave write-back switched off.

The second part is what happens to the criteria. Clearing them is today's behaviour and some views may depend on it, so it stays the default. For live typing it is a poor result, though, since the filter falls away each time the expression is briefly incomplete. An opt-in property, KeepCriteriaOnFilterStringError, defaulting to false, covers this: when it is set, FilterStringChanged raises the flag and leaves FilterCriteria alone. No callback runs in that case, so the text is safe without the private field.

Running the example through the new behaviour, "[Age] >" after "[Age] > 18" leaves FilterString at "[Age] >" and sets HasFilterStringError to true in both modes. With the default, FilterCriteria is null; with the option on, it is still the comparison with 18. Completing the text to "[Age] > 21" parses, drops the flag to false and assigns the new criteria, after which the usual write-back takes place.

Recovery has to work from every direction. If the text returns to the old good expression while criteria were retained, the parsed value equals the current one, so probably no criteria change is raised at all; that is why the flag is set straight from the parse result and not inside FilterCriteriaChanged. If the user builds a new condition in the editor instead, FilterCriteriaChanged writes its text, that text is parsed in turn, and the flag falls. If the retained criteria are cleared by hand, null text arrives and the flag falls as well.

I set the flag before touching FilterCriteria, so anything reacting to the criteria change already sees the right error state. Switching the option on or off while bad text is present does nothing by itself; it counts from the next text change. Restoring criteria that have already been cleared would mean remembering them somewhere, which seems more machinery than this needs, so I state that limit in the property's summary.

The layout-pass application needs no change. It compares applied and edited criteria, so in the default mode the cleared criteria are applied as before, and with the option on there is no difference to apply. The comments do need care: the overview, the remark on two-way binding, the remark that null criteria give a null string and the remark on TryParse all describe a round trip that now has an exception, so each should say so.

A test should pin the sequence good text then malformed text, with and without the option, checking text, criteria and flag together. It should also cover malformed text arriving with no prior criteria, blank text after a good filter, where the flag stays false and the criteria become null, and clearing retained criteria directly, where FilterString must end as null. The last one guards the distinction the private field exists for. These tests will probably need an STA thread, since the control is a WPF element.

@@ -2,7 +2,8 @@
  * Extends the DevExpress filter control so that its criteria stay in sync with a bindable
  * FilterString and its columns are built from a collection of dynamic query fields. A change to
  * FilterString is parsed into FilterCriteria. A change to FilterCriteria writes its text form back
- * into FilterString. Each layout pass applies the edited criteria whenever they differ from the
+ * into FilterString. Text that cannot be parsed stays in FilterString and is reported through
+ * HasFilterStringError. Each layout pass applies the edited criteria whenever they differ from the
  * criteria already applied.
  */
 using System;
@@ -47,10 +48,48 @@
         }
         #endregion
 
+        #region Malformed filter text
+        // Set while malformed text clears the criteria, so FilterCriteriaChanged can tell that
+        // clearing from one made in the editor and leave the text alone.
+        private bool _isClearingForMalformedText;
+
+        private static readonly DependencyPropertyKey HasFilterStringErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasFilterStringError), typeof(bool),
+            typeof(NorrorelFilterEditor), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasFilterStringErrorProperty =
+            HasFilterStringErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while FilterString holds text that cannot be parsed. Null or blank text means that
+        /// there is no filter and is not an error.
+        /// </summary>
+        public bool HasFilterStringError
+        {
+            get => (bool)GetValue(HasFilterStringErrorProperty);
+            private set => SetValue(HasFilterStringErrorPropertyKey, value);
+        }
+
+        public static readonly DependencyProperty KeepCriteriaOnFilterStringErrorProperty = DependencyProperty.Register(
+            nameof(KeepCriteriaOnFilterStringError), typeof(bool),
+            typeof(NorrorelFilterEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, malformed text leaves the last valid FilterCriteria in force; when false, the
+        /// default, it clears them. A change of this option counts from the next change of
+        /// FilterString.
+        /// </summary>
+        public bool KeepCriteriaOnFilterStringError
+        {
+            get => (bool)GetValue(KeepCriteriaOnFilterStringErrorProperty);
+            set => SetValue(KeepCriteriaOnFilterStringErrorProperty, value);
+        }
+        #endregion
+
         #region FilterString
         /// <summary>
         /// Binds two-way by default, so a bound source receives the text that FilterCriteriaChanged
-        /// writes back.
+        /// writes back. Text that cannot be parsed is not written over, so the source keeps it.
         /// </summary>
         public static readonly DependencyProperty FilterStringProperty = DependencyProperty.Register(nameof(FilterString), typeof(string),
             typeof(NorrorelFilterEditor), new FrameworkPropertyMetadata(default(string),
@@ -58,11 +97,15 @@
 
         /// <summary>
         /// SetCurrentValue changes the value without replacing a binding on FilterString; null
-        /// criteria give a null string.
+        /// criteria give a null string, unless malformed text is what cleared the criteria.
         /// </summary>
         private static void FilterCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NorrorelFilterEditor editor = (NorrorelFilterEditor)d;
+            // The malformed text is still in FilterString and must survive the clearing it caused.
+            if (editor._isClearingForMalformedText)
+                return;
+
             string newFilterString = e.NewValue?.ToString();
             editor.SetCurrentValue(FilterStringProperty, newFilterString);
 
@@ -74,14 +117,38 @@
         }
 
         /// <summary>
-        /// TryParse keeps malformed text from throwing. The parsed criteria then raise
+        /// TryParse keeps malformed text from throwing and gives null for it, as it does for blank
+        /// text, so only null criteria from non-blank text count as an error. Parsed criteria raise
         /// FilterCriteriaChanged, which writes the criteria's own text form back into FilterString.
         /// </summary>
         private static void FilterStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NorrorelFilterEditor editor = (NorrorelFilterEditor)d;
             string newFilterString = editor.FilterString;
-            editor.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.TryParse(newFilterString);
+            DevExpress.Data.Filtering.CriteriaOperator newCriteria =
+                DevExpress.Data.Filtering.CriteriaOperator.TryParse(newFilterString);
+            // "is null" because CriteriaOperator overloads == to build a criteria expression.
+            bool isMalformed = newCriteria is null && !string.IsNullOrWhiteSpace(newFilterString);
+            editor.HasFilterStringError = isMalformed;
+
+            if (!isMalformed)
+            {
+                editor.FilterCriteria = newCriteria;
+                return;
+            }
+
+            if (editor.KeepCriteriaOnFilterStringError)
+                return;
+
+            editor._isClearingForMalformedText = true;
+            try
+            {
+                editor.FilterCriteria = null;
+            }
+            finally
+            {
+                editor._isClearingForMalformedText = false;
+            }
         }
         #endregion
         #region DynamicQueryFields
